Several rule tests can pass without proving the rule they are named after. The offline-gold check compares two values that are both zero if the house earns nothing offline. The teleport check never confirms the archer was not already at the front. The swipe check never confirms the view reached the Lumberyard, and only tries one direction. The gem, castle-chance and king checks leave out the opposite case: no coins spent below the cap, no gem on a gold roll, and no king with only one of the two statues. Each test should fail when its rule breaks.

The file drives the game's managers directly after starting on prepared prefs and asserts on numbers and HUD text. Most checks pin exact values. A few, though, compare against something that would also be true if the rule did nothing, or they skip the precondition the rule depends on. Those tests would stay green through the regression they exist to catch. So the weakness is in the tests themselves, and I treat it as a bug in their logic.

The clearest case is OfflineGoldStopsAtSixHours. It asserts that Level.OffLineGold() * 21600 equals Game.GetIdleGoldPool() to zero decimals. If the house at level 1 earned nothing offline, both sides would be 0 and the assertion would pass. The same happens if the offline crediting stopped working and OffLineGold also returned 0. The second half of the test, with QuestFlag=0, expects exactly 0. So the two halves could not be told apart in that failure. I add checks that OffLineGold() is positive and that the pool itself is positive before the equality. Then the six-hour cap is really measured against a non-empty pool. I considered also adding a case below the cap, say two hours away. The elapsed time is measured from DateTime.Now at Start, so it drifts by the milliseconds the start takes, and an exact comparison there would be fragile. The positivity checks close the vacuous path without adding timing noise.

TeleportSwapsATappedGuardToTheFront asserts Assert.Same(archer, quest.GetFirstQuestGuard()) after the tap, where archer is quest.questGuards[1]. The test never shows that the archer was not already the first guard. If GetFirstQuestGuard picked the same guard before any teleport, the swap assertion would hold even if tapping did nothing. The currency assertion alone only shows that something was paid for. I move the archer lookup ahead of the mode press and assert NotSame against the current front guard. That makes the later Same a real change of position. Looking up the guard earlier does not alter anything the test does afterwards. The tap still uses archer.gameObject.name.

SwipesAreRefusedInAFight runs "swipe left", "wait 1.6" and "press EnterAttackMode" in one call and throws the output away. It then checks that a right swipe still shows the Lumberyard. Nothing confirms that the left swipe reached the Lumberyard in the first place. The name also promises that swipes, plural, are refused, but only the right one is tried. I split the run so the left swipe's output is asserted to contain "== Lumberyard" before the fight starts. MerchantWaitsWhileAnythingElseIsOut already relies on a swipe reporting its target header, as in "== Merchant". After entering attack mode I check both a right and a left swipe. Each must leave "== Lumberyard" in view.

GemsNeedTheCapAndPrestigeNeedsTheNextGems shows that 999999999999 coins buys no gem, but only through GemCount staying 0. A BuyGem that spent the coins and then refused the gem would pass. The opposite case, at exactly 1e12, checks both the gems and the coins. I add an assertion that the coins are still 999999999999 after the refused purchase. With 999999999999 coins, the present lines check only GemCount == 0. The new lines also require GetCoins() == 999999999999. The existing "coins=999999999999" pref and the 0-versus-1e12 contrast already imply that coins are held at double precision. If they were a float, that value would round to 1e12 and the existing GemCount assertion would already fail. So comparing against 999999999999d is exact.

CastleChancesGiveGemsUpToTheNextPrestigeAndFiftyTimesGold checks that the second tap contains "HUD: MAX GEMS". It does not check that the second tap avoided also reporting "+1 GEM". After the gem chance is switched off and the gold chance on, it checks only "HUD: +250". A gold roll that also handed out a gem past the cap would not be noticed, because GemCount is asserted only before that tap. I keep each tap's output in a local and add DoesNotContain checks. The second tap must not say "+1 GEM", and the gold tap must say neither "+1 GEM" nor "MAX GEMS". GemCount is asserted again at 1 after the gold tap. I deliberately look for those exact phrases and not a bare "GEM". Other HUD lines may well mention gems, and a loose substring would make the test brittle for no gain.

KingLevelIsTheLowestTieredStatueAndNeedsBuilderAndMercenary says the king needs Builder and Mercenary. It only checks the state with both at 0 and with both at 1, so a rule that needed just one of them would pass. I add a check after Builder alone reaches 1, where GetKingLevel() must still be 0. The test currently reads the level through GetKingLevel() before and through GetStatueLevel(KingStatue) after. I add a GetKingLevel() == 2 check next to the existing one so both accessors are held to the same answer. GetKingLevel probably derives the level from the other statues rather than reading a stored value. It already returns 0 from the presets at start, so reading it after each SetStatueLevel is consistent with how the test uses it today.

I considered writing a helper that asserts a value is non-zero before comparing, and reusing it everywhere. The weak spots differ, though: a positive gold rate, a guard's starting position, a view header, an unchanged coin balance, absent HUD phrases and a level held at zero. One helper would fit only one or two of them and would hide what each test is about. Plain xUnit assertions inline, the same kind the file already uses, keep each test readable.

I also considered the frenzy test and the quest-failure test. The frenzy test already pins every step's result in an array and the cool-down count before and after, so it has no vacuous path. The quest-failure test could check that failReason starts at something other than 2. I leave it alone, because it already asserts the exact fail message text, which a stale reason would not produce.

Nothing outside the test file changes. No production behaviour, pref name or HUD text is altered. Every added assertion reads state the file already reads in the same way: Pref, Level.GetCoins, Level.OffLineGold, Game.GetIdleGoldPool, GetFirstQuestGuard, GetKingLevel, and the string returned by Run. The only new xUnit members are Assert.NotSame and Assert.DoesNotContain, both in the library already imported.

No existing check is dropped or loosened. The right swipe in the fight keeps its assertion. The gem and gold taps keep their Contains checks, and the teleport keeps its mode and currency checks. The offline equality keeps its zero-decimal precision.

The comments above the touched assertions describe what the test proves. I update each one to match the new checks: Builder alone holding the king at 0, no coin spent below the cap, both swipe directions refused, and the pool having to be non-empty. That way no comment claims less or more than the code checks.

Dispose still deletes the prefs file after each test, so none of the new checks depends on state left by another test.

@@ -38,11 +38,14 @@
 	{
 		Start(Done.Concat(new[] { "StatueSoldierStatue=3", "StatueWizardStatue=2", "StatueMerchantStatue=4", "StatueSmithStatue=4", "StatueVillagerStatue=3" }).ToArray());
 		AchievementManager statues = Game.achievementManager;
-		// Builder and Mercenary at 0 hold the king at level 0. Once both reach 1 the king is level
-		// 2, the lowest of the five preset statues, with a bonus of 0.45.
+		// Builder and Mercenary at 0 hold the king at level 0, and Builder alone at 1 still holds
+		// it there. Once both reach 1 the king is level 2, the lowest of the five preset statues,
+		// with a bonus of 0.45, and both ways of reading the level agree.
 		Assert.Equal(0, statues.GetKingLevel());
 		statues.SetStatueLevel(Statues.BuilderStatue, 1);
+		Assert.Equal(0, statues.GetKingLevel());
 		statues.SetStatueLevel(Statues.MercenaryStatue, 1);
+		Assert.Equal(2, statues.GetKingLevel());
 		Assert.Equal(2, statues.GetStatueLevel(Statues.KingStatue));
 		Assert.Equal(0.45f, statues.GetKingBonus(), 4);
 	}
@@ -79,14 +82,21 @@
 	{
 		Start("CastleMainLevel=2", "GemCount=0");
 		// A bonus value of 100 makes each tap roll the gem chance. At prestige 0 one gem is the
-		// cap, so the second tap reports MAX GEMS; the gold chance then pays 50 × 5 = 250.
+		// cap, so the second tap reports MAX GEMS and gives no gem; the gold chance then pays
+		// 50 × 5 = 250 and touches neither the gems nor the gem messages.
 		Game.castle.castleUpgrades[0].bonusValue = 100;
 		Assert.Contains("HUD: +1 GEM!", Run("press TapBuilding"));
-		Assert.Contains("HUD: MAX GEMS", Run("press TapBuilding"));
+		string capped = Run("press TapBuilding");
+		Assert.Contains("HUD: MAX GEMS", capped);
+		Assert.DoesNotContain("+1 GEM", capped);
 		Assert.Equal(1, Pref("GemCount"));
 		Game.castle.castleUpgrades[0].bonusValue = 0;
 		Game.castle.castleUpgrades[1].bonusValue = 100;
-		Assert.Contains("HUD: +250", Run("press TapBuilding"));
+		string gold = Run("press TapBuilding");
+		Assert.Contains("HUD: +250", gold);
+		Assert.DoesNotContain("+1 GEM", gold);
+		Assert.DoesNotContain("MAX GEMS", gold);
+		Assert.Equal(1, Pref("GemCount"));
 	}
 
 	[Fact]
@@ -150,10 +160,12 @@
 	public void GemsNeedTheCapAndPrestigeNeedsTheNextGems()
 	{
 		Start(Done.Concat(new[] { "coins=999999999999", "gemDouble=1" }).ToArray());
-		// 999999999999 is below the 1e12 cap, so no gem. At exactly 1e12, gemDouble gives 2 gems
-		// and spends every coin; at Prestige 4 no reset starts and the panel shows the maximum.
+		// 999999999999 is below the 1e12 cap, so no gem is bought and no coin is spent. At exactly
+		// 1e12, gemDouble gives 2 gems and spends every coin; at Prestige 4 no reset starts and the
+		// panel shows the maximum.
 		Game.BuyGem();
 		Assert.Equal(0, Pref("GemCount"));
+		Assert.Equal(999999999999d, Level.GetCoins());
 		Level.SetCoins(1e12);
 		Game.BuyGem();
 		Assert.Equal(2, Pref("GemCount"));
@@ -186,9 +198,12 @@
 	public void SwipesAreRefusedInAFight()
 	{
 		Start(Done);
-		Run("swipe left", "wait 1.6", "press EnterAttackMode");
-		// In attack mode a right swipe leaves the Lumberyard in view.
+		// A left swipe from the start brings the Lumberyard into view before the fight begins.
+		Assert.Contains("== Lumberyard", Run("swipe left", "wait 1.6"));
+		Run("press EnterAttackMode");
+		// In attack mode neither a right nor a left swipe moves the view off the Lumberyard.
 		Assert.Contains("== Lumberyard", Run("swipe right"));
+		Assert.Contains("== Lumberyard", Run("swipe left"));
 	}
 
 	[Fact]
@@ -209,13 +224,14 @@
 	public void TeleportSwapsATappedGuardToTheFront()
 	{
 		Quest quest = QuestToBattle(5);
-		// 50 ability currency pays for one friendly teleport, which moves the tapped archer to the
-		// front and spends all 50.
+		// 50 ability currency pays for one friendly teleport, which moves the tapped archer, who
+		// does not start at the front, to the front and spends all 50.
 		quest.abilityCurrency = 50;
 		UI.normalQuestUI.UpdateAttackPanel();
+		QuestGuard archer = quest.questGuards[1];
+		Assert.NotSame(archer, quest.GetFirstQuestGuard());
 		Run("press TeleportHeroMode");
 		Assert.Equal((int)TeleportMode.TeleportFriendly, quest.GetTeleportMode());
-		QuestGuard archer = quest.questGuards[1];
 		Run("tap " + archer.gameObject.name);
 		Assert.Same(archer, quest.GetFirstQuestGuard());
 		Assert.Equal(0, quest.abilityCurrency);
@@ -226,8 +242,11 @@
 	{
 		string tenHoursAgo = DateTime.Now.AddHours(-10).ToBinary().ToString();
 		Start(Done.Concat(new[] { "HouseLevel=1", "sysString=" + tenHoursAgo }).ToArray());
-		// Ten hours away are credited only as 21600 seconds, which is six hours; with QuestFlag 0
-		// nothing is credited.
+		// Ten hours away are credited only as 21600 seconds, which is six hours. The house must
+		// earn offline gold at all, or the comparison would hold with an empty pool; with
+		// QuestFlag 0 nothing is credited.
+		Assert.True(Level.OffLineGold() > 0);
+		Assert.True(Game.GetIdleGoldPool() > 0);
 		Assert.Equal(Level.OffLineGold() * 21600, Game.GetIdleGoldPool(), 0);
 		Start(Done.Concat(new[] { "HouseLevel=1", "sysString=" + tenHoursAgo, "QuestFlag=0" }).ToArray());
 		Assert.Equal(0, Game.GetIdleGoldPool());
